When the global map is zoomed out, the ruler still prints a number on every cell inside its strip, however narrow the cells get, so neighbouring numbers crowd together and become unreadable. Let designers set, per ruler, how far apart numbers must be, with an optional separate distance for the map states that show larger, multiplied numbers. Numbers that remain should fall on regular, round cells, stay with their cells while scrolling, be able to resist blinking when the zoom hovers around a threshold, and never all vanish. Rulers that set nothing must look as they do today.

The redraw decides label visibility from one thing only: where the cell's left edge lies. If that edge is greater than LabelVisibilityOffset and less than Container.width, the label is on. Nothing in that test knows how wide a cell is, so the number of labels grows in step with the number of cells on screen.

The comment beside the item count gives a comfortable case: a width of 800 and cells of 100 make 12 items, spares included. With cells of 20 the same formula gives 800/20 + 4, which is 44 items. Taking LabelVisibilityOffset as 0, xStartPos as 0 and an item width equal to the cell size, the edges at 20, 40 and so on up to 780 all pass, so 39 numbers are printed 20 units apart. For numbers of two or more digits that is probably already an unreadable band.

The remedy is to label only every n-th cell and to derive n from the cell size. I take the candidate steps in ascending order, 1, 2, 5, 10, 20, 50 and 100 by default, and stop at the first one whose distance reaches the requested minimum. Those are the intervals people expect on a ruler, and keeping them in an inspector array lets a designer choose a different series without touching the code.

The step has to be matched against the cell's number and not against the loop index. The index belongs to the pooled item, and startNum moves as the view scrolls, so an index test would make labels hop from cell to cell during a drag. Testing the number pins each label to its cell. It also works left of zero: in C# the remainder of -4 by 2 is 0 and that of -3 by 2 is -1, so comparing with zero is right for both signs.

With a minimum of 50 and cells of 20, step 1 gives 20, step 2 gives 40 and step 5 gives 100, so 5 is chosen. If startNum is 28, the edges from 20 to 780 belong to numbers 31 to 69, and the labels left are 35, 40, 45, 50, 55, 60 and 65: seven where there were 39. With cells of 100 the first candidate already satisfies 50, so every cell inside the strip keeps its number.

I considered hiding the surplus items altogether, or making fewer of them. That would be wrong, because an item probably carries the tick as well as the number, and a ruler should keep its ticks when its numbers thin out. Only LabelVisible changes. Value is still assigned for every item, and positions and item count are computed as before.

Outside the Normal state the printed number is multiplied by the ratio of CellSize to MapTowerCellSize, so it tends to have more digits and need more room. One minimum for both cases would either crowd the multiplied numbers or thin the plain ones needlessly. I therefore allow a second distance for those states, with a negative value, the default, meaning that the ordinary one applies. The step still counts cells, so the printed values are multiples of the step times that ratio.

Measuring the text and deriving the distance from it is tempting, but the widest number on screen changes while scrolling. The step would then change in the middle of a drag, for example when three-digit numbers come into view. A configured distance depends on the zoom and the map state, not on the scroll position, which makes the result steady.

Zooming has a similar trap. If a pinch hovers around the size where step 1 just fits, half the labels would blink on and off. I keep the last step and ask a denser one to clear the minimum by an additional slack before it is taken. With a minimum of 50, a slack of 10 and a current step of 2, cells of 55 stay at step 2 and cells of 60 return to step 1. Back at 55 from step 1, step 1 remains, because only steps smaller than the current one pay the slack. The slack defaults to zero, and a negative entry counts as zero.

That memory should not leak across contexts. SetController forgets it, so a newly attached controller gets a fresh choice, and so does a redraw that arrives with a different map state, since the required distance may be another one there. The state comparison has to happen before _globalMapCurrentState is overwritten, and it sits ahead of the early return, so a state change that arrives while the ruler is inactive also clears the memory.

A large minimum must not empty the ruler. Labels are only allowed strictly between LabelVisibilityOffset and Container.width, so if two labelled edges are closer together than that span, at least one always falls inside it. The search therefore stops before any step whose distance reaches the span. With a minimum of 1000, a width of 800, no offset and cells of 100, step 5 gives 500 and is kept, while step 10 gives 1000 and is refused, so the ruler stays at 5 although the minimum is not met. A sparse ruler is more useful than a blank one.

Compatibility rests on the defaults. The minimum distance is zero, which returns step 1 at once, and every whole number is divisible by 1, so visibility reduces to the same two comparisons as today. Existing prefabs have no stored values for these fields, and Unity keeps the initializers in that case. A null or empty step list also ends in step 1, and entries below 1 are skipped, so the remainder never divides by zero.

The distance is computed from cellSize, while items are placed by their own Width. These probably agree, because both follow the scale, but it still has to be checked in the item class. If they differed slightly, the spacing would be off by the same small proportion and the labels would still sit on the right cells. The comment in the loop that describes when a label shows needs the extra condition, and the summary at the top of the file should mention the thinning.

Tests should pin down the default first: with no minimum, the labels match the two edge comparisons exactly. After that come the 20-unit case with its seven numbers, the same numbers staying labelled after a small scroll, a range across zero, the slack at 55 and 60 from both directions, the fallback for multiplied states, and the oversized minimum that still leaves a label.

@@ -4,7 +4,9 @@
  * the view is being drag-moved, Update redraws from the view's local position and the current
  * scale. Each redraw fades the ruler in and restarts DelayedHide, but only when no drag is in
  * progress; DragFinished restarts it. Items beyond the needed count are deactivated into a cache
- * and reactivated before any new one is instantiated.
+ * and reactivated before any new one is instantiated. When a minimum label spacing is set, only
+ * cells whose number is a multiple of the current label step show their number; the step grows as
+ * the cells get narrower, and the items themselves stay in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 
     public float HideDelay = 3.0f;
     public float LabelVisibilityOffset;
+
+    // Least distance between the left edges of two labelled cells, in the units of Container.width.
+    // Zero or less labels every cell.
+    public float MinLabelSpacing;
+
+    // The same distance for the map states whose numbers are multiplied and so tend to be longer.
+    // A negative value means that MinLabelSpacing is used there too.
+    public float MinMultipliedLabelSpacing = -1f;
+
+    // Extra distance that a denser step must offer before it replaces the current one. It keeps
+    // labels from blinking while the zoom hovers around a threshold.
+    public float LabelSpacingSlack;
+
+    // Allowed label steps in ascending order. With step 5 only cells 0, 5, 10 and so on are
+    // labelled.
+    public int[] LabelSteps = { 1, 2, 5, 10, 20, 50, 100 };
+
     public TweenAlpha Tween;
     private bool _dragging;
     private bool _visible;
@@ -40,6 +59,9 @@
 
     private float _scale = 1f;
 
+    // The step used by the last redraw; 0 means that there is none to hold on to.
+    private int _labelStep;
+
     protected void Start()
     {
       // The ruler starts fully transparent, so it shows only after the first Show plays the tween
@@ -80,6 +102,8 @@
     {
       UnsubscribeController();
       _controller = controller;
+      // A newly attached controller gets a fresh step, without slack from an earlier zoom.
+      _labelStep = 0;
       SubscribeController();
       UpdateRuler(_globalMapCurrentState);
     }
@@ -99,6 +123,10 @@
 
     public void UpdateRuler(GlobalMapContext.GlobalMapStates globalMapState)
     {
+      // Another map state may need another label spacing, so the old step must not influence it.
+      if (globalMapState != _globalMapCurrentState)
+        _labelStep = 0;
+
       _globalMapCurrentState = globalMapState;
       // The state is stored before this guard, so a later call from SetController or Update still
       // uses the latest map state.
@@ -137,6 +165,10 @@
       int itemsOnScreen = Container.width/cellSize + ExtraItems*2;
       EnsureItemsCount(itemsOnScreen);
 
+      // The step depends on the zoom and the map state, not on the position, so dragging alone
+      // never changes it.
+      _labelStep = ChooseLabelStep(cellSize, GetMinLabelSpacing(globalMapState));
+
       // Outside the Normal state each cell's number is multiplied by the integer ratio of CellSize
       // to MapTowerCellSize.
       int mul = (globalMapState != GlobalMapContext.GlobalMapStates.Normal)
@@ -148,12 +180,13 @@
         GlobalMapRulerItem item = _items[i];
         // x below is (i - 2) * Width - xStartPos, the cell's left edge, so items 0 and 1 lie left
         // of the container; a label shows only when that edge is past LabelVisibilityOffset and
-        // inside the width.
+        // inside the width, and the cell's number is a multiple of the label step.
         float offset = (i - ExtraItems )*item.Width - xStartPos - item.Width/2f;
         item.transform.localPosition = new Vector2(offset, item.transform.localPosition.y);
-        item.Value = (startNum + i)*mul;
+        int number = startNum + i;
+        item.Value = number*mul;
         float x = offset + item.Width/2f;
-        item.LabelVisible = x > LabelVisibilityOffset && x < Container.width;
+        item.LabelVisible = IsLabelVisible(number, x);
       }
     }
 
@@ -161,6 +194,54 @@
     {
       if (_controller && _controller.isViewDragMove)
         UpdateRuler(_globalMapCurrentState);
+    }
+
+    #endregion
+
+    #region Labels
+
+    private float GetMinLabelSpacing(GlobalMapContext.GlobalMapStates globalMapState)
+    {
+      bool multiplied = globalMapState != GlobalMapContext.GlobalMapStates.Normal;
+      if (multiplied && MinMultipliedLabelSpacing >= 0f)
+        return MinMultipliedLabelSpacing;
+      return MinLabelSpacing;
+    }
+
+    private int ChooseLabelStep(int cellSize, float minSpacing)
+    {
+      if (minSpacing <= 0f || LabelSteps == null) return 1;
+
+      // Labels are shown only in this part of the ruler. While two labelled edges are closer
+      // together than its width, at least one of them always falls inside it.
+      float labelledWidth = Container.width - LabelVisibilityOffset;
+      float slack = Mathf.Max(LabelSpacingSlack, 0f);
+
+      int chosen = 1;
+      for (int i = 0; i < LabelSteps.Length; i++)
+      {
+        int step = LabelSteps[i];
+        if (step < 1) continue;
+
+        float spacing = (float)step*cellSize;
+        // A wider step could leave the ruler without any label, so the previous one is kept even
+        // if it is too dense.
+        if (step > 1 && spacing >= labelledWidth) break;
+        chosen = step;
+
+        // Only a step denser than the current one has to clear the slack as well.
+        float required = step < _labelStep ? minSpacing + slack : minSpacing;
+        if (spacing >= required) break;
+      }
+      return chosen;
+    }
+
+    private bool IsLabelVisible(int number, float leftEdge)
+    {
+      if (leftEdge <= LabelVisibilityOffset || leftEdge >= Container.width) return false;
+      // Testing the cell's number, not the item's index, keeps a label on its cell while the view
+      // scrolls. The remainder is 0 for negative multiples too.
+      return number%_labelStep == 0;
     }
 
     #endregion
